The main menu scene repeats itself in several places. The same fade-in call and event subscription for a credit layer appears once when the music starts and again after each fade-out. The fade-out call is written out inline. The layer and menu item lookups are spelled out one per line. Every input check repeats the full pad-and-keyboard expression. The confirm logic sits inside a second, redundant transition check and carries three empty branches. I want this tidied so the credits sequence and menu are easier to follow and extend, with exactly the same behaviour.

The scene has two jobs. It plays a four-layer credits sequence, then runs a one-row menu. Both are written with a lot of copy-paste. The credits sequence is driven by three code sites. The first is the musicTimer branch in Update, which fades in fadeLayers[currentLayer] and subscribes layer_FadeInComplete. The second is the introTimer branch, which fades the same layer out and subscribes layer_FadeOutComplete. The third is layer_FadeOutComplete itself, which advances currentLayer and repeats the first site's two lines for the next layer. Each site builds the same TimeSpan from fadeInOutTime with InterpolationMethod.EaseIn. Each pairs the fade call with a hand-written subscription that must name the matching handler.

That pairing is the fragile part. A fade-in must always be followed by subscribing layer_FadeInComplete, and a fade-out by layer_FadeOutComplete. Two copies of the fade-in pair exist today. If someone changes the easing or adds a step to one, the first layer and the later layers start to behave differently. I will give each pair one private method, one for fading the current layer in and one for fading it out. Each method owns both the fade call and the subscription. Update and layer_FadeOutComplete then call these instead of repeating the lines.

I am not folding the unsubscribe into these helpers. The unsubscribe belongs in the completion handlers, and its timing matters. layer_FadeOutComplete must unsubscribe from the layer that just faded before currentLayer++, as its own comment explains. Moving that into a shared helper would hide the ordering constraint. The handlers therefore keep their -= lines unchanged, and only the "start a fade and listen for it" half is factored out.

Load has the same shape of repetition. There are four fadeLayers.Add calls that differ only in the layer name. There are five menuItems.Add calls that each cast base["TextMain"][name] to SpriteActor. I will put the names into two static readonly string arrays, listed in the same order, and fill both lists with a loop. Order matters because menu indices are positional. StartGame must stay at index 0 and Quit at index 4, or the confirm logic would start the wrong action. The arrays keep exactly the current order, "StartGame", "HighScores", "Credits", "Options", "Quit", and the credit layers stay "CodingBy" through "GeneralBy".

The menu input block has three long conditions. Each mixes game.MainPad properties with Keyboard.IsKeyPressed. The right, left and confirm checks become three small private bool methods with the same expressions. The call sites then read as intent. This matters less for line count than for the next person who wants to add a key binding, who will find a single place per action.

The confirm handling is wrapped in a second "if (game.IsTransitionActive == false)". It sits directly inside the outer "hasFullyLoaded == true && game.IsTransitionActive == false" block. Between the two checks, the only things that can happen are the blink toggle and ActivateMenuItem. That method moves the Eye1 and Eye2 locations, resets item alphas and sets activeMenuItem. It never starts a transition, so the inner check can never be false when it is reached. I will drop it and leave a short comment explaining why one check suffices, so nobody re-adds it defensively.

Inside the confirm branch is an if/else-if chain over activeMenuItem with empty bodies for 1, 2 and 3. A switch with only case 0 and case 4 says the same thing. The empty cases are simply absent, and a comment notes that HighScores, Credits and Options have no action yet. game.FlushInput() still runs before the switch for every confirmation, including on items with no action, exactly as today.

Some things stay as they are. The blink toggle between 1.0f and 0.2f is left alone. So is the left/right clamping that stops at both ends. ActivateMenuItem and the eye placement are untouched. Start, Stop and the doc comments on introTimer and currentLayer also stay. The introTimer comment says layer_FadeInComplete starts it and Update stops it, and both remain true. The top-of-file description of the sequence also remains accurate, since the flow is identical.

Two examples show the sequence is unchanged. First, take the point where the last credit layer finishes fading out. currentLayer is 3 when layer_FadeOutComplete runs. Under the current lines it unsubscribes from fadeLayers[3] and increments currentLayer to 4. Since 4 < fadeLayers.Count (4) is false, it sets hasFullyLoaded and fades TextMain in over 200 ms. Under the new lines the unsubscribe, increment and else-branch are literally the same. Only the true-branch now calls the fade-in helper rather than inlining it, and that branch is not taken here. Second, take currentLayer 1 finishing. Today, currentLayer becomes 2, fadeLayers[2] ("GraphicsAndSoundBy") fades in over 1000 ms with EaseIn, and layer_FadeInComplete is attached. The helper performs those same two calls on the same index.

For the menu, suppose activeMenuItem is 2 and Enter is pressed with no transition running. Today both transition checks pass, FlushInput runs, and the chain lands on the empty "activeMenuItem == 2" branch, so nothing else happens. With the new lines the single outer check passes, IsConfirmPressed returns true via Keyboard.IsKeyPressed(Keys.Enter), FlushInput runs, and the switch matches no case. The result is identical. Suppose instead activeMenuItem is 4 and Right is pressed. The clamp 4 < menuItems.Count - 1 (4 < 4) is false under both versions, so the selection stays on Quit. The arrays produce five items, so Count is still 5.

There are a few edge cases to watch. The fade helpers index fadeLayers[currentLayer] without bounds checks, exactly as the inline code did. They are called only from the musicTimer branch, with currentLayer at 0, from the introTimer branch, and from inside the currentLayer < fadeLayers.Count guard. The input helpers read game, which Load assigns via "Game as Game". They are only called inside the hasFullyLoaded block, as before. The name arrays are static, which is safe because they are never mutated. The test fixture builds the scene with layers named "CodingBy", "AnimAndDesignBy" and so on. Those names are unchanged, so the lookups in Load resolve the same way.

A test over this scene should pin down several things. After the first musicTimer firing, exactly one handler is attached to the first layer. Each fade-out completion advances to the next layer. After the fourth completion, hasFullyLoaded is true and TextMain begins fading in. Menu ordering should also be checked: after Load, menuItems[0] is StartGame and menuItems[4] is Quit, all on the same Y. Confirming on indices 1 to 3 should neither exit nor transition.

@@ -48,6 +48,15 @@
         // menu //
         private List<SpriteActor> menuItems = new List<SpriteActor>();
 
+        /// <summary>
+        /// Credit layers in the order they are faded in and out.
+        /// </summary>
+        static readonly string[] creditLayerNames = { "CodingBy", "AnimAndDesignBy", "GraphicsAndSoundBy", "GeneralBy" };
+        /// <summary>
+        /// Menu item actors under TextMain; the position in this array is the menu index.
+        /// </summary>
+        static readonly string[] menuItemNames = { "StartGame", "HighScores", "Credits", "Options", "Quit" };
+
         // ref. to main game //
         Game game;
 
@@ -57,15 +66,14 @@
         public override void Load()
         {
             // add in the fade layers //
-            fadeLayers.Add(base["CodingBy"]);
-            fadeLayers.Add(base["AnimAndDesignBy"]);
-            fadeLayers.Add(base["GraphicsAndSoundBy"]);
-            fadeLayers.Add(base["GeneralBy"]);
-            menuItems.Add(((SpriteActor)base["TextMain"]["StartGame"]));
-            menuItems.Add(((SpriteActor)base["TextMain"]["HighScores"]));
-            menuItems.Add(((SpriteActor)base["TextMain"]["Credits"]));
-            menuItems.Add(((SpriteActor)base["TextMain"]["Options"]));
-            menuItems.Add(((SpriteActor)base["TextMain"]["Quit"]));
+            foreach (string layerName in creditLayerNames)
+            {
+                fadeLayers.Add(base[layerName]);
+            }
+            foreach (string itemName in menuItemNames)
+            {
+                menuItems.Add((SpriteActor)base["TextMain"][itemName]);
+            }
             // The menu stays invisible until the last credit layer has faded out.
             base["TextMain"].Alpha = 0.0f;
             // ref. //
@@ -98,15 +106,13 @@
                 // starts the credits sequence.
                 SoundManager.PlayMusic("Title1", false);
                 musicPlayed = true;
-                fadeLayers[currentLayer].FadeIn(InterpolationMethod.EaseIn, new TimeSpan(0, 0, 0, 0, fadeInOutTime));
-                fadeLayers[currentLayer].FadeComplete += new EventHandler(layer_FadeInComplete);
+                FadeInCurrentLayer();
             }
 
             if (introTimer.Enabled == true && introTimer.IntervalReached == true)
             {
                 introTimer.Stop();
-                fadeLayers[currentLayer].FadeOut(InterpolationMethod.EaseIn, new TimeSpan(0, 0, 0, 0, fadeInOutTime));
-                fadeLayers[currentLayer].FadeComplete += new EventHandler(layer_FadeOutComplete);
+                FadeOutCurrentLayer();
             }
 
             // Menu input waits for the credits to finish and for any transition to end.
@@ -122,47 +128,37 @@
                     selector.Alpha = 1.0f;
 
                 // get input //
-                if (game.MainPad.LeftThumbStickRightPressed == true || game.MainPad.DPadRightPressed == true || Keyboard.IsKeyPressed(Keys.Right))
+                if (IsRightPressed())
                 {
                     // Selection stops at both ends instead of wrapping.
                     if (activeMenuItem < menuItems.Count - 1)
                         ActivateMenuItem(activeMenuItem + 1);
                 }
-                else if (game.MainPad.LeftThumbStickLeftPressed == true || game.MainPad.DPadLeftPressed == true || Keyboard.IsKeyPressed(Keys.Left))
+                else if (IsLeftPressed())
                 {
                     if (activeMenuItem > 0)
                         ActivateMenuItem(activeMenuItem - 1);
                 }
 
-                if (game.IsTransitionActive == false)
+                // The enclosing check already ensures no transition runs, and moving the selection
+                // cannot start one, so confirmation needs no second check.
+                if (IsConfirmPressed())
                 {
-                    if (game.MainPad.APressed == true || Keyboard.IsKeyPressed(Keys.A) || Keyboard.IsKeyPressed(Keys.Enter))
+                    //flush input and go to result if start is pressed //
+                    game.FlushInput();
+                    // HighScores, Credits and Options have no action yet.
+                    switch (activeMenuItem)
                     {
-                        //flush input and go to result if start is pressed //
-                        game.FlushInput();
-                        if (activeMenuItem == 0)
-                        {
+                        case 0:
                             // Start Game stops the music and hands over to the Story scene through
                             // the radial blur transition over 2000 ms.
                             game.SoundManager.StopMusic();
                             game.StartTransition(this, Parent.Scenes["Story"], new TimeSpan(0, 0, 0, 0, 2000),
                                 InterpolationMethod.EaseOut, game.radialBlurTransition, game.transitionBuffer);
-                        }
-                        else if (activeMenuItem == 1)
-                        {
-                        }
-                        else if (activeMenuItem == 2)
-                        {
-
-                        }
-                        else if (activeMenuItem == 3)
-                        {
-
-                        }
-                        else if (activeMenuItem == 4)
-                        {
+                            break;
+                        case 4:
                             game.Exit();
-                        }
+                            break;
                     }
                 }
             }
@@ -178,8 +174,7 @@
             if (currentLayer < fadeLayers.Count)
             {
                 // do the next fade //
-                fadeLayers[currentLayer].FadeIn(InterpolationMethod.EaseIn, new TimeSpan(0, 0, 0, 0, fadeInOutTime));
-                fadeLayers[currentLayer].FadeComplete += new EventHandler(layer_FadeInComplete);
+                FadeInCurrentLayer();
             }
             else
             {
@@ -198,6 +193,39 @@
             introTimer.Start();
         }
 
+        /// <summary>
+        /// Fades the credit layer at currentLayer in and listens for its completion.
+        /// </summary>
+        private void FadeInCurrentLayer()
+        {
+            fadeLayers[currentLayer].FadeIn(InterpolationMethod.EaseIn, new TimeSpan(0, 0, 0, 0, fadeInOutTime));
+            fadeLayers[currentLayer].FadeComplete += new EventHandler(layer_FadeInComplete);
+        }
+
+        /// <summary>
+        /// Fades the credit layer at currentLayer out and listens for its completion.
+        /// </summary>
+        private void FadeOutCurrentLayer()
+        {
+            fadeLayers[currentLayer].FadeOut(InterpolationMethod.EaseIn, new TimeSpan(0, 0, 0, 0, fadeInOutTime));
+            fadeLayers[currentLayer].FadeComplete += new EventHandler(layer_FadeOutComplete);
+        }
+
+        private bool IsRightPressed()
+        {
+            return game.MainPad.LeftThumbStickRightPressed == true || game.MainPad.DPadRightPressed == true || Keyboard.IsKeyPressed(Keys.Right);
+        }
+
+        private bool IsLeftPressed()
+        {
+            return game.MainPad.LeftThumbStickLeftPressed == true || game.MainPad.DPadLeftPressed == true || Keyboard.IsKeyPressed(Keys.Left);
+        }
+
+        private bool IsConfirmPressed()
+        {
+            return game.MainPad.APressed == true || Keyboard.IsKeyPressed(Keys.A) || Keyboard.IsKeyPressed(Keys.Enter);
+        }
+
         public override void Start()
         {
             musicTimer.Interval = 2000;
